Stunning a KnightBlind always brings it back in the alerted state, but its alerted and escalated flags are left as they were before the stun. One stunned while roaming comes back alerted without its alert particles. One stunned while escalated can keep its escalated particles running through the stun and afterwards, although it is no longer escalated. Players read the NPC's mood from these effects, so they must match its behaviour. Escalation should end as soon as the stun starts, and the NPC should be marked alerted when the stun ends. Clients must not change these flags themselves.

The stun path has two halves. OnStunned forces NpcStateStunned when isServer is true, and the stunned state is registered with EnqueueTransition<Alert.AlertedState> as its completion callback. So whatever the NPC is doing when it is hit, it resumes in Alert.AlertedState. Neither half touches isAlerted or isEscalated, and those two synced flags are what the particle hooks listen to.

That is the cause of the mismatch. A forced transition jumps over the route by which the NPC normally becomes alerted or calms down. Elsewhere in the program, Caution sets isAlerted to true and Roaming sets it back to false, while Caution and Escalated both clear isEscalated. A stun can skip all of these, because it goes from any state straight to the stunned one and from there straight to the alerted one. AlertedState probably assumes that Caution has already raised the flag.

Take a roaming NPC with isAlerted false and isEscalated false. Under the present lines the stun forces the stunned state, the callback enqueues Alert.AlertedState, and isAlerted is still false. No value has changed, so OnAlertedChanged has no reason to run and the alert particles stay silent on an NPC that is now alerted. With the new behaviour the end of the stun writes true, the hook receives false and true, and _alertParticles.Play() runs.

Now take an escalated NPC with both flags true. At present nothing on the stun path writes isEscalated, so unless the interrupted state clears it while being left, it stays true through the stun and into the alerted state, with the escalated particles still playing. Whether Escalated clears it on every way out still has to be checked, but its clearing is probably tied to de-escalating normally. With the new behaviour the flag becomes false as the stun begins, and OnEscalatedChanged stops the particles.

The two writes belong at different moments. Escalation is over once the stun takes hold, since the only way out of it leads to the alerted state, so waiting until the end would show an escalated effect on a helpless NPC. Being alerted is the outcome of the stun, so that flag is raised in the completion callback. An NPC that is already alerted keeps isAlerted true throughout, and one that was roaming shows its alert particles only when it recovers.

I could instead make AlertedState raise the flag whenever it is entered. That would cover the roaming case but not the escalated one, and it would spread the consequences of a stun over states that know nothing about it. The decision that a stunned NPC always returns alerted is made where the stunned state is registered, so the flags that describe that decision are best kept beside it. Returning an escalated NPC to its escalated state would also remove the mismatch, but it would contradict the stated rule that it comes back alerted.

Order matters within OnStunned. I write isEscalated after ForceTransition, not before, so that anything the interrupted state does on its way out cannot leave a stale value behind. This relies on ForceTransition switching states at once, which is probably so given that it is chosen here over the enqueue. If it were deferred, the write would still happen, only without the guarantee of being last. In the callback the flag goes first and the enqueue second, so AlertedState already finds isAlerted true when it is entered.

Both writes have to stay on the server, because a SyncVar written on a client would change only that client's copy. OnStunned already has the isServer check, and turning it into an early return covers the transition and the flag together. The callback has no such check today, so I guard only the flag there and leave the enqueue unconditional. That way the transition to Alert.AlertedState happens under exactly the same conditions as now.

Repeated stuns are harmless for the flags. A second stun event during the first writes false to an isEscalated that is already false, and a SyncVar given an equal value does not call its hook, so the particles are not restarted or stopped again. The same holds for an NPC that was alerted before the stun: writing true over true leaves the running alert particles undisturbed. I use the NetworkisAlerted and NetworkisEscalated properties, as the Roaming and Escalated code does.

I deliberately leave the shared retreat timer alone. One could argue that a stun should give the NPC a fresh period before it retreats, but that is a balance question, separate from whether the effects agree with the state. The hooks need no change either, since they already do the right thing once the values are correct. Several comments do need to follow, though: the ones that describe the stun, the subscription and the two flags would otherwise omit the new writes.

A test should drive the server side through three starting points. From roaming, isAlerted should still be false during the stun and true once it ends. From the escalated state, isEscalated should be false right after the stun event and still false on return to the alerted state. From the alerted state, isAlerted should never drop. Each case should also confirm that Alert.AlertedState is the state that follows, and a stun event handled where isServer is false should change neither the state nor the flags.

@@ -2,8 +2,9 @@
  * A Mirror networked state machine that drives a KnightBlind NPC. During initialization it first
  * creates the shared retreat timer, then the Roaming, Caution, Alert and Escalated builders
  * register their states, and finally a stunned state that returns to Alert.AlertedState. The
- * machine starts in Roaming.IdleState. On the server, a stun event forces the stunned state, and
- * two synced flags drive the alert and escalated particle systems through their change hooks.
+ * machine starts in Roaming.IdleState. On the server, a stun event forces the stunned state and
+ * ends any escalation, and the end of the stun marks the NPC as alerted. Two synced flags drive
+ * the alert and escalated particle systems through their change hooks.
  */
 using System;
 using Mirror;
@@ -38,13 +39,16 @@
         /// <summary>
         /// Mirror passes old and new values to OnAlertedChanged when this synced value changes.
         /// NonSerialized keeps it out of the inspector settings.
+        /// The end of a stun sets it, because the NPC then resumes in Alert.AlertedState whatever
+        /// it was doing before.
         /// </summary>
         [NonSerialized] [SyncVar(hook = nameof(OnAlertedChanged))]
         public bool isAlerted;
         public bool NetworkisAlerted { get => isAlerted; set => isAlerted = value; }
         /// <summary>
         /// The escalated flag drives _escalatedParticles through OnEscalatedChanged in the same
-        /// way. Caution.RetreatState clears it.
+        /// way. Caution.RetreatState clears it, and so does the start of a stun, because a stunned
+        /// NPC resumes in Alert.AlertedState and not in an escalated state.
         /// </summary>
         [NonSerialized] [SyncVar(hook = nameof(OnEscalatedChanged))]
         public bool isEscalated;
@@ -59,8 +63,8 @@
         public override void OnStartServer()
         {
             base.OnStartServer();
-            // Subscribes only when the server starts, so stun events change state only on the
-            // server.
+            // Subscribes only when the server starts, so stun events change the state and the
+            // synced flags only on the server.
             _npcBehaviour.OnStunnedEvent += OnStunned;
         }
 
@@ -80,16 +84,37 @@
             Alert.Build(this, _alertSettings);
             Escalated.Build(this, _escalatedSettings);
 
-            // Once the stun ends, this state enqueues Alert.AlertedState, so a stunned NPC always
-            // comes back alerted.
-            RegisterState(new NpcStateStunned(_npcBehaviour, _stunnedSettings, EnqueueTransition<Alert.AlertedState>));
+            // Once the stun ends, ResumeAlertedAfterStun raises the alerted flag and enqueues
+            // Alert.AlertedState, so a stunned NPC always comes back alerted and looks it.
+            RegisterState(new NpcStateStunned(_npcBehaviour, _stunnedSettings, ResumeAlertedAfterStun));
         }
 
         private void OnStunned()
         {
-            // ForceTransition is used here rather than the enqueue used elsewhere, and the
-            // isServer check keeps clients from switching states.
-            if (isServer) ForceTransition<NpcStateStunned>();
+            // The isServer check keeps clients from switching states or writing the synced flag.
+            if (!isServer) return;
+
+            // ForceTransition is used here rather than the enqueue used elsewhere.
+            ForceTransition<NpcStateStunned>();
+
+            // The stun can interrupt an escalated state before it has cleared its own flag. The
+            // NPC comes back alerted and not escalated, so the escalation ends here. This is
+            // written after the transition so that the interrupted state cannot overwrite it.
+            NetworkisEscalated = false;
+        }
+
+        /// <summary>
+        /// Runs when the stun ends. The stun may have started in any state, including a roaming
+        /// one where the NPC was not alerted yet, so the flag has to be raised here to match
+        /// Alert.AlertedState.
+        /// </summary>
+        private void ResumeAlertedAfterStun()
+        {
+            // The flag is set before the transition is enqueued, so Alert.AlertedState already
+            // finds it raised. Only the server may write it.
+            if (isServer) NetworkisAlerted = true;
+
+            EnqueueTransition<Alert.AlertedState>();
         }
 
         private void OnAlertedChanged(bool oldValue, bool newValue)
